Taking a report out of read-only mode does not reliably undo what switching it on did. If a single toolbar cannot be enabled or reset, or the menu popup, scrollbars or Ctrl+C shortcut cannot be restored, ReadOnlyOff gives up. The report then stays locked or marked read-only because of a cosmetic failure. It also re-enables and resets every toolbar disabled since the program started, including toolbars already restored for an earlier report. Such failures should be logged without stopping the unlock, and a toolbar that has been re-enabled should not be touched again unless read-only mode disables it again.

ReadOnlyOff has one job that matters to the user, which is to make the report editable again, and several smaller ones: enabling command bars, showing the menu bar and the scrollbars, and binding Ctrl+C. The smaller jobs come mostly before the unprotect step, and each of them has a catch that sets ScreenUpdating back to true, logs and returns. A failure in a cosmetic step therefore decides whether the document is unlocked at all.

The loop over EnabledToolbars shows this most clearly. Enabled and Reset share one try, and its catch returns from the whole method. Reset is the likelier of the two to fail, since it restores a built-in bar to its default layout and a custom bar probably has no default to go back to. In that case the bar is already enabled when the exception arrives, yet the method still returns, with the other bars disabled and the document protected.

The second weakness is the list itself. EnabledToolbars is static and names are only ever added to it, so each ReadOnlyOff works through every bar recorded since the class was loaded. Suppose the first report records "Standard" and "Formatting" and both are restored. If the user then disables "Formatting" and a second report leaves read-only mode, the present loop enables and resets "Formatting" again, although it had already been restored. With the new loop both names leave the list after the first report, and "Formatting" is only touched again if ReadOnlyOn records it again.

I remove a name directly after Enabled has been set to true, before Reset runs. The list then means exactly one thing: bars that were disabled and have not yet been enabled again. If setting Enabled throws, the name stays, so a later ReadOnlyOff can retry it. If only Reset throws, the bar is usable and there is nothing left to retry, so Reset gets its own try with its own log message. Clearing the whole list after the loop would be shorter, but it would also forget the bars that could not be enabled, and nothing would ever try them again.

Removing entries while enumerating a StringCollection makes the enumerator throw on its next step, so the loop has to run over a copy. CopyTo into a string array sized from Count does this without a new import. An empty list gives an empty array, and the loop body is simply not entered.

A bar that cannot be found keeps its name in the list, as it does now. Word can make a bar available only while a certain template or document is in use, so a failed lookup does not prove that the bar is gone for good. The cost is an error line in the log on each later call, which already happens today. Dropping the name could leave a bar disabled with no record of it.

Take three recorded names, "Standard", "Formatting" and "Reviewing", where setting Enabled on "Formatting" throws. Today "Standard" is enabled, the catch returns, "Reviewing" stays disabled, and the document is never unprotected. With the change, "Standard" and "Reviewing" are both enabled, "Formatting" is logged and is the only name left in the list, and the method goes on towards the unprotect step. The log message now uses barName instead of myBar.Name, because reading a property of a COM object that has just failed could throw from inside the catch, where nothing would handle it.

The popup control with ID 30002 is a similar case. When FindControl finds nothing, myControl is null and reading Parent throws. At present that skips showing "Menu Bar" and then returns, so the document stays locked because one popup is missing. Showing the menu bar does not depend on that popup, so I give it a separate try. With a null result the method now logs that the second commandbar could not be enabled, still sets "Menu Bar" visible, and continues. I keep the exception path for the null case because its log message already describes the outcome.

The scrollbar and Ctrl+C catches need the same treatment, for slightly different reasons. The scrollbar step runs before the document is unprotected, so its return leaves the report locked. The Ctrl+C step comes later, and its return skips the final block that marks the document as saved and deals with the "Read only" property. The report could then be editable while IsReadOnly still reports true, and callers do use IsReadOnly to decide whether to switch the mode off. In both places logging is enough, and ScreenUpdating should stay off because the method has more work to do before it turns updating back on at the end.

I do not make every step tolerant. If unprotecting fails, the report really is still locked, and going on to delete its "Read only" property would make IsReadOnly give the wrong answer, so that early return has to stay. ReadOnlyOn also keeps its rule that a failed step ends the switch. The comment at the top of the file describes one rule for both methods, so it has to be rewritten to separate them, and the comment on EnabledToolbars must stop saying that names are never removed.

Callers will notice two differences. A ReadOnlyOff that used to give up at a cosmetic step now goes on to unlock the document, and a repeated call no longer re-enables or resets bars that have already been restored. The method still returns nothing, so the log remains the only place where a partial failure shows, with two new messages for a failed reset and a menu bar that cannot be shown. All documents still share one list, so restoring the bars for one report restores them for any other report that is still read-only, exactly as before.

Tests should cover a bar whose Enabled setter throws, checking that the later bars are enabled, the document is unprotected and only the failing name remains recorded. A bar whose Reset throws should end up enabled and no longer recorded. Further cases are a missing popup, a failing scrollbar setting and a failing key binding, and a second ReadOnlyOff that leaves a bar alone once it has been restored. These tests probably need a substitute for the Word application object behind WordFactory.MyWord, or a real Word session. It is also worth checking in Word itself whether Enabled holds for a bar across all open documents, because the list assumes that it does.

@@ -4,8 +4,10 @@
  * visible enabled command bars while recording their names in EnabledToolbars, protects the
  * document for comments only and marks document and template saved. ReadOnlyOff reverses this from
  * the recorded names, binds Ctrl+C to EditCopy and deletes the property. IsReadOnly tests whether
- * that property exists. Screen updating is off while the two switches run, and any failed step
- * switches it back on and returns, skipping the steps after it.
+ * that property exists. Screen updating is off while the two switches run. In ReadOnlyOn any
+ * failed step switches it back on and returns, skipping the steps after it. ReadOnlyOff only logs
+ * a failed command bar, scrollbar or key binding step and carries on, so that such a failure does
+ * not keep the document locked. It still returns early when the document cannot be unprotected.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -20,9 +22,10 @@
 	{
         private static Logging log = Logging.GetInstance(LoggingVariables.GetLogTarget(LoggingVariables.IniFileName), LoggingVariables.GetLogLevel(LoggingVariables.IniFileName), typeof(ReadOnly));
         /// <summary>
-        /// Names of the command bars ReadOnlyOn disabled. The list is static, so it is shared by
-        /// all documents and calls. Names are added but never removed, so ReadOnlyOff re-enables
-        /// every bar recorded since the class was loaded.
+        /// Names of the command bars ReadOnlyOn disabled and ReadOnlyOff has not enabled again yet.
+        /// The list is static, so it is shared by all documents and calls. ReadOnlyOff removes a
+        /// name once its bar is enabled. A bar that cannot be found or enabled stays recorded, so
+        /// the next ReadOnlyOff tries it again.
         /// </summary>
         private static StringCollection EnabledToolbars = new StringCollection();
 
@@ -90,11 +93,14 @@
 			//Enable some commandbars...
 			//--------------------------
 			_CommandBars myBars = WordFactory.MyWord.CommandBars;
-			// Only bars recorded by ReadOnlyOn are restored. If ReadOnlyOn has not run in this
-			// process the list is empty and no bar is touched here.
-			foreach (string barName in EnabledToolbars)
-			{
-				// A bar name that no longer exists is skipped.
+			// Only bars recorded by ReadOnlyOn and not restored since are handled. The loop runs
+			// over a copy, because names are removed from EnabledToolbars along the way.
+			string[] recordedBars = new string[EnabledToolbars.Count];
+			EnabledToolbars.CopyTo(recordedBars, 0);
+			foreach (string barName in recordedBars)
+			{
+				// A bar that cannot be found is skipped. Its name stays recorded, because the bar
+				// may be available again in a later call.
 				CommandBar myBar;
 				try
 				{
@@ -110,15 +116,24 @@
 				{
 					log._logger.Error("ReadOnlyOff: Enabling commandbar " + myBar.Name);
 					myBar.Enabled = true;
+					EnabledToolbars.Remove(barName);
+				}
+				catch
+				{
+					// The name stays recorded for the next call. The remaining bars and the
+					// document are still restored.
+					log._logger.Error("Unable to enable " + barName);
+					continue;
+				}
+
+				try
+				{
 					myBar.Reset();
 				}
 				catch
 				{
-					// A failure here ends the whole method, so the document stays protected and
-					// the remaining recorded bars stay disabled.
-					WordFactory.MyWord.ScreenUpdating = true;
-					log._logger.Error("Unable to enable " + myBar.Name);
-					return;
+					// The bar is enabled and usable, only its default layout is not restored.
+					log._logger.Error("Unable to reset " + barName);
 				}
 			}
 			try
@@ -130,22 +145,28 @@
 				object oId = 30002;
 
 				// FindControl searches the command bars for the first popup control with this ID,
-				// and the bar that holds it is enabled. The bar named "Menu Bar" is also made
-				// visible. If no control matches, the result is null, and reading Parent throws
-				// into the catch.
+				// and the bar that holds it is enabled. If no control matches, the result is null,
+				// and reading Parent throws into the catch.
 				CommandBarControl myControl = myBars.FindControl(oType,oId,WordFactory.oMissing,WordFactory.oMissing);
 				log._logger.Debug("Enable second commandbar");
 
 				CommandBar myBar2 = myControl.Parent;
 				myBar2.Enabled = true;
+			}
+			catch
+			{
+				// Not a reason to keep the document locked, so carry on.
+				log._logger.Error("Unable to enable the second commandbar");
+			}
+
+			// The menu bar is shown even if the popup control above was not found.
+			try
+			{
 				myBars["Menu Bar"].Visible = true;
-				
-			}
-			catch
-			{
-				WordFactory.MyWord.ScreenUpdating = true;
-				log._logger.Error("Unable to enable the second commandbar");
-				return;
+			}
+			catch
+			{
+				log._logger.Error("Unable to show the menu bar");
 			}
 		
 			//-----------------------------------
@@ -157,9 +178,8 @@
 			}
 			catch
 			{
-				WordFactory.MyWord.ScreenUpdating = true;
+				// The document still has to be unprotected, so carry on.
 				log._logger.Error("Unable to display the scrollbars");
-				return;
 			}
 			
 			//-------------------
@@ -197,9 +217,9 @@
 			} 
 			catch 
 			{
-				WordFactory.MyWord.ScreenUpdating = true;
+				// The "Read only" property still has to be handled below. Returning here would
+				// leave an unprotected document that IsReadOnly reports as read-only.
 				log._logger.Error("Unable to restore CTRL+C");
-				return;
 			}
 
 			// Marking the document and its attached template as saved keeps Word from asking to
